A geometry connection can leave sibling connections open with nobody holding their keys. This happens when the container holds several meshes or setups, or when one sibling fails while the connection is being opened. A failed fetch can leave new mesh output beside old setup output, and a failed release can skip the other sibling.

Opening should succeed completely or leave nothing behind. It should contact only the last sibling of each kind, as should fetching. Outputs should change together or not at all. Releasing should reach every mesh and setup, and still report the first failure.

A geometry connection is really two connections under one key: the mesh is asked for its ACMO file and the setup for its faceted geometry, and the pair of keys they return is what later calls use. The caller only ever knows the outer key. Anything the siblings open that does not end up in that pair, or in a pair the caller can name, stays open with nobody able to close it.

The first way this happens is with more than one sibling of a kind. The present loop opens a connection on every MeshObject and writes each result into keyPair.First, so only the last survives, and the existing comment says so. Take a container holding mesh A, setup S and mesh B, in that order, returning keys a1, s1 and b1. Today the pair ends as b1 and s1, and a1 is simply forgotten although A still regards it as open.

The second way is a failure halfway. With mesh A and setup S, suppose A returns a1 and S throws. The exception leaves the method before the caller gets any key, so a1 is open and cannot be reached. Whichever sibling comes first in the container is the one left behind.

Fetching has a related weakness. RetrieveData writes acmoFile as soon as the mesh answers and facetedGeometry when the setup answers. If the outputs hold F1 and G1, the mesh returns F2 and the setup then throws, the object is left with F2 beside G1. The composite section and engineering data lists have the same exposure, because they are cleared and refilled inside the same loop. A reader of those outputs has no sign that they come from two different fetches.

Releasing stops at the first failure. If the mesh throws while closing its key, the setup after it is never asked to close its own. The map entry survives because the removal comes after the loop, but a retry meets the same mesh first, and if that keeps failing the setup connection is never released.

For the choice of sibling I keep the rule the code already follows in effect, which is that the last one of each kind wins. I state it once, in GetSourceSiblings, which walks the container and lets a later mesh, setup or model take the place of an earlier one. For A, S, B it yields S and then B, so only s1 and b1 are opened and the pair is still b1 and s1. The survivors stay in container order, so the order in which they are contacted does not shift either.

The obvious alternative is to keep a key for every sibling. I decide against it because there is only one acmoFile and one facetedGeometry to fill, so the extra connections would feed nothing. It would also mean more than one mesh key per connection, and the pair of keys is probably what is written with saved data. Keeping the pair as it is avoids touching that.

RetrieveData uses the same selection. Today, with several meshes, each one is asked with the key that belongs to the last, and the last answer overwrites the others. Asking only the last gives the same final value and spares the earlier ones a key they never issued. The same holds for models, where the lists already end up with the last one's references.

ReleaseDataConnection deliberately does not use that selection. If a mesh joins the container after a connection is opened, the last mesh is no longer the one that issued the key, and a release sent only there would miss the real owner. Offering the stored key to every mesh and setup, as happens today, still reaches it. That relies on siblings tolerating a key they do not know, which the present loop already relies on.

To undo a partial opening, AcquireDataConnection records each sibling and key as it succeeds, and on an exception it releases what is recorded and rethrows with a bare throw. In the example where S fails, a1 goes back to A and the caller sees the same exception from S as before. If that clean-up release fails as well, its exception is swallowed, since the first failure is the one that explains why no connection exists.

For fetching, I gather everything into locals and assign only after the loop finishes. In the F1 and G1 example the setup's exception now leaves both at F1 and G1. The locals for the two references start from the present values, so a container without a mesh or a setup still keeps the old output for that kind. The list locals start as null for the same reason: with no model, CompositeSections and EngineeringData are not cleared. When there is a model, the existing list instances are still the ones refilled, so anyone holding one of them keeps seeing its contents.

When a release throws, the remaining connections are closed quietly and then the original exception goes on to the caller. I leave the map entry in place in that case, as today, so the caller can try again. A retry sends the setup a key it has already closed, but the present code does the same to a mesh that comes before the setup whenever the setup is the one that fails. The cost is that a second failure in the same release is not reported; surfacing both would need a different exception type, and callers may depend on the current one.

The type is constructed by the command that builds a setup container, and a replicator copies one instance to another. Neither should notice anything, as the constructor, the properties and the public method signatures keep their shape. The comments on the four outputs do need a few words, because they now change only once all siblings have answered.

Tests should use siblings that record their calls. With A, S, B, one opening should reach S and B only, and a fetch should not touch A. With a setup that throws on opening, the mesh should receive a release for a1 and the original exception should come out. With a setup that throws on fetching, all four outputs should be as they were. With a mesh that throws on release, the setup should still receive s1, the mesh's exception should surface, and a second release with the same outer key should still reach the siblings.

@@ -6,6 +6,8 @@
  * connections. RetrieveData also gathers composite section and engineering data references from a
  * ModelObject. The connection map is saved and restored as pipe-joined strings, and Clean, Delete,
  * Reset and the post-resume step are passed on to the mesh and setup siblings.
+ * A connection is opened on, and read from, the last sibling of each kind. Opening either succeeds
+ * for all of them or leaves none open, and the outputs change only when every sibling has answered.
  */
 #region Using directives
 
@@ -39,7 +41,8 @@
         //Map containing the connection key as key and the mesh and setup transfer connections as value
         private Dictionary<Guid, Pair<Guid, Guid>> m_Connections;
         /// <summary>
-        /// Overwritten by RetrieveData with the MeshObject's result for the ACMO file connection.
+        /// Overwritten by RetrieveData with the MeshObject's result for the ACMO file connection,
+        /// once every sibling has answered.
         /// </summary>
         Melmedex.Core.DataModel.DataReference acmoFile;
         [Spec(Usage = SpecUsage.Output, Exposure = ExposureLevel.Hidden, Access = SpecAccess.ReadOnly)]
@@ -50,7 +53,7 @@
         }
         /// <summary>
         /// Overwritten by RetrieveData with the SetupObject's result for the faceted geometry
-        /// connection.
+        /// connection, once every sibling has answered.
         /// </summary>
         Melmedex.Core.DataModel.DataReference facetedGeometry;
         [Spec(Usage = SpecUsage.Output, Exposure = ExposureLevel.Hidden, Access = SpecAccess.ReadOnly)]
@@ -61,7 +64,7 @@
         }
         /// <summary>
         /// Cleared and refilled by RetrieveData from every list in the ModelObject's
-        /// CompositeDataFiles.
+        /// CompositeDataFiles, once every sibling has answered.
         /// </summary>
         List<Melmedex.Core.DataModel.DataReference> compositeSections;
         [Spec(Usage = SpecUsage.Output, Exposure = ExposureLevel.External, Access = SpecAccess.ReadOnly)]
@@ -72,7 +75,7 @@
         }
         /// <summary>
         /// Cleared and refilled by RetrieveData from every list in the ModelObject's
-        /// EngineeringDataFiles.
+        /// EngineeringDataFiles, once every sibling has answered.
         /// </summary>
         List<Melmedex.Core.DataModel.DataReference> engineeringData;
         [Spec(Usage = SpecUsage.Output, Exposure = ExposureLevel.External, Access = SpecAccess.ReadOnly)]
@@ -92,6 +95,35 @@
             compositeSections = new List<Melmedex.Core.DataModel.DataReference>();
             engineeringData = new List<Melmedex.Core.DataModel.DataReference>();
         }
+        /// <summary>
+        /// Returns the siblings that a connection is opened on and read from, in container order:
+        /// the last MeshObject, the last SetupObject and the last ModelObject. A kind that the
+        /// container does not hold is left out.
+        /// </summary>
+        private List<DataObject> GetSourceSiblings()
+        {
+            List<DataObject> sources = new List<DataObject>();
+            IEnumerable<DataObject> doIter = Container.GetAllDataObjects();
+            foreach (DataObject obj in doIter)
+            {
+                // A later sibling takes the place of an earlier one of the same kind.
+                if (obj is MeshObject)
+                    sources.RemoveAll(source => source is MeshObject);
+                else if (obj is SetupObject)
+                    sources.RemoveAll(source => source is SetupObject);
+                else if (obj is ModelObject)
+                    sources.RemoveAll(source => source is ModelObject);
+                else
+                    continue;
+                sources.Add(obj);
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Opens one mesh and one setup connection and returns the key that stands for both. If
+        /// either sibling fails, the connection already opened is released and the failure is
+        /// passed on.
+        /// </summary>
         public Guid AcquireDataConnection(Melmedex.Core.Commands.IFullContext context, Melmedex.Addins.Infrastructure.Interfaces.ITransferDataArgs args)
         {
             // Only the type check and the Unknown check use the argument. Both the mesh and the
@@ -104,28 +136,39 @@
             // A slot keeps the pair's initial value if the container holds no sibling of that
             // kind.
             Pair<Guid, Guid> keyPair = new Pair<Guid, Guid>();
-            IEnumerable<DataObject> doIter = Container.GetAllDataObjects();
-            foreach (DataObject obj in doIter)
-            {
-                // The mesh is asked for its ACMO file and the setup for its faceted geometry,
-                // which match the two fields that RetrieveData fills.
-                if (obj is MeshObject)
-                {
-                    FEMMeshTransferDataArgs meshArgs = new FEMMeshTransferDataArgs();
-                    meshArgs.FEMDataType = FEMMeshTransferDataType.ACMOFile;
-                    ITransferData transferObj = (obj as ITransferData);
-                    // If the container holds several MeshObjects, each call overwrites First, so
-                    // only the key from the last one is kept. The same applies to SetupObjects and
-                    // Second.
-                    keyPair.First = transferObj.AcquireDataConnection(context, meshArgs);
-                }
-                else if (obj is SetupObject)
-                {
-                    FEMSetupTransferDataArgs setupArgs = new FEMSetupTransferDataArgs();
-                    setupArgs.FEMDataType = FEMSetupTransferDataType.FacetedGeometry;
-                    ITransferData setupObj = (obj as ITransferData);
-                    keyPair.Second = setupObj.AcquireDataConnection(context, setupArgs);
-                }
+            List<KeyValuePair<ITransferData, Guid>> opened = new List<KeyValuePair<ITransferData, Guid>>();
+            try
+            {
+                foreach (DataObject obj in GetSourceSiblings())
+                {
+                    // The mesh is asked for its ACMO file and the setup for its faceted geometry,
+                    // which match the two fields that RetrieveData fills.
+                    if (obj is MeshObject)
+                    {
+                        FEMMeshTransferDataArgs meshArgs = new FEMMeshTransferDataArgs();
+                        meshArgs.FEMDataType = FEMMeshTransferDataType.ACMOFile;
+                        ITransferData transferObj = (obj as ITransferData);
+                        keyPair.First = transferObj.AcquireDataConnection(context, meshArgs);
+                        opened.Add(new KeyValuePair<ITransferData, Guid>(transferObj, keyPair.First));
+                    }
+                    else if (obj is SetupObject)
+                    {
+                        FEMSetupTransferDataArgs setupArgs = new FEMSetupTransferDataArgs();
+                        setupArgs.FEMDataType = FEMSetupTransferDataType.FacetedGeometry;
+                        ITransferData setupObj = (obj as ITransferData);
+                        keyPair.Second = setupObj.AcquireDataConnection(context, setupArgs);
+                        opened.Add(new KeyValuePair<ITransferData, Guid>(setupObj, keyPair.Second));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no key, so nobody else could release what is open by now.
+                foreach (KeyValuePair<ITransferData, Guid> connection in opened)
+                {
+                    ReleaseQuietly(context, connection);
+                }
+                throw;
             }
             {
                 // The caller must keep this key for RetrieveData and ReleaseDataConnection. A
@@ -138,74 +181,125 @@
         /// <summary>
         /// An unknown key returns null and leaves every field as it was. Otherwise the siblings'
         /// results are stored in this object's properties, and a reference to this object is
-        /// returned rather than the fetched data.
+        /// returned rather than the fetched data. If a sibling fails, the failure is passed on and
+        /// every output keeps the value it had before the call.
         /// </summary>
         public Melmedex.Core.DataModel.DataReference RetrieveData(Melmedex.Core.Commands.IFullContext context, Guid connectionKey)
         {
             if (m_Connections.ContainsKey(connectionKey))
             {
                 Pair<Guid, Guid> keyPair = m_Connections[connectionKey];
+                // Results are gathered in locals first, so a sibling that fails cannot leave the
+                // outputs half updated. A kind with no sibling keeps its present output.
+                DataReference newAcmoFile = acmoFile;
+                DataReference newFacetedGeometry = facetedGeometry;
+                List<DataReference> newCompositeSections = null;
+                List<DataReference> newEngineeringData = null;
+                foreach (DataObject obj in GetSourceSiblings())
+                {
+                    if (obj is MeshObject)
+                    {
+                        ITransferData transferObj = (obj as ITransferData);
+                        newAcmoFile = transferObj.RetrieveData(context, keyPair.First);
+                    }
+                    else if (obj is SetupObject)
+                    {
+                        ITransferData setupObj = (obj as ITransferData);
+                        newFacetedGeometry = setupObj.RetrieveData(context, keyPair.Second);
+                    }
+                    else if (obj is ModelObject)
+                    {
+                        ModelObject modelObj = DataModelHelper.TryBind<ModelObject>(context, obj.GetDataReference());
+                        // Flattens the lists under every dictionary key into one list, in the
+                        // dictionary's enumeration order.
+                        newCompositeSections = new List<DataReference>();
+                        foreach (List<DataReference> dataRefList in modelObj.CompositeDataFiles.Values)
+                        {
+                            newCompositeSections.AddRange(dataRefList);
+                        }
+                        newEngineeringData = new List<DataReference>();
+                        foreach (List<DataReference> dataRefList in modelObj.EngineeringDataFiles.Values)
+                        {
+                            newEngineeringData.AddRange(dataRefList);
+                        }
+                    }
+                }
+                acmoFile = newAcmoFile;
+                facetedGeometry = newFacetedGeometry;
+                // Clearing before refilling keeps repeated retrievals from piling up duplicates.
+                if (newCompositeSections != null)
+                {
+                    CompositeSections.Clear();
+                    CompositeSections.AddRange(newCompositeSections);
+                }
+                if (newEngineeringData != null)
+                {
+                    EngineeringData.Clear();
+                    EngineeringData.AddRange(newEngineeringData);
+                }
+                return GetDataReference();
+            }
+            return null;
+        }
+        /// <summary>
+        /// An unknown key is ignored. The stored keys are offered to every mesh and setup sibling,
+        /// even if one of them fails. The entry is removed only when all of them succeed, so the
+        /// caller can try again after a failure.
+        /// </summary>
+        public void ReleaseDataConnection(Melmedex.Core.Commands.IFullContext context, Guid connectionKey)
+        {
+            if (m_Connections.ContainsKey(connectionKey))
+            {
+                Pair<Guid, Guid> keyPair = m_Connections[connectionKey];
+                List<KeyValuePair<ITransferData, Guid>> connections = new List<KeyValuePair<ITransferData, Guid>>();
+                // Every mesh and setup is included, not just the last of each kind, because the
+                // container may have gained siblings since the connection was opened.
                 IEnumerable<DataObject> doIter = Container.GetAllDataObjects();
                 foreach (DataObject obj in doIter)
                 {
                     if (obj is MeshObject)
-                    {
-                        ITransferData transferObj = (obj as ITransferData);
-                        acmoFile=transferObj.RetrieveData(context, keyPair.First);
-                    }
+                        connections.Add(new KeyValuePair<ITransferData, Guid>(obj as ITransferData, keyPair.First));
                     else if (obj is SetupObject)
-                    {
-                        ITransferData setupObj = (obj as ITransferData);
-                        facetedGeometry=setupObj.RetrieveData(context, keyPair.Second);
-                    }
-                    else if (obj is ModelObject)
-                    {
-                        ModelObject modelObj = DataModelHelper.TryBind<ModelObject>(context, obj.GetDataReference());
-                        // Clearing before refilling keeps repeated retrievals from piling up
-                        // duplicates. With several ModelObjects, the lists end up holding only the
-                        // last one's references.
-                        CompositeSections.Clear();
-                        // Flattens the lists under every dictionary key into one list, in the
-                        // dictionary's enumeration order.
-                        foreach (List<DataReference> dataRefList in modelObj.CompositeDataFiles.Values)
-                        {
-                            CompositeSections.AddRange(dataRefList);
-                        }
-                        EngineeringData.Clear();
-                        foreach (List<DataReference> dataRefList in modelObj.EngineeringDataFiles.Values)
-                        {
-                            EngineeringData.AddRange(dataRefList);
-                        }
-                    }
-                }
-                return GetDataReference();
-            }
-            return null;
-        }
-        /// <summary>
-        /// An unknown key is ignored. Both sibling connections are released before the entry is
-        /// removed, so the stored pair is still available during the loop.
-        /// </summary>
-        public void ReleaseDataConnection(Melmedex.Core.Commands.IFullContext context, Guid connectionKey)
-        {
-            if (m_Connections.ContainsKey(connectionKey))
-            {
-                Pair<Guid, Guid> keyPair = m_Connections[connectionKey];
-                IEnumerable<DataObject> doIter = Container.GetAllDataObjects();
-                foreach (DataObject obj in doIter)
-                {
-                    if (obj is MeshObject)
-                    {
-                        ITransferData transferObj = (obj as ITransferData);
-                        transferObj.ReleaseDataConnection(context, keyPair.First);
-                    }
-                    else if (obj is SetupObject)
-                    {
-                        ITransferData setupObj = (obj as ITransferData);
-                        setupObj.ReleaseDataConnection(context, keyPair.Second);
-                    }
-                }
+                        connections.Add(new KeyValuePair<ITransferData, Guid>(obj as ITransferData, keyPair.Second));
+                }
+                ReleaseConnections(context, connections);
                 m_Connections.Remove(connectionKey);
+            }
+        }
+        /// <summary>
+        /// Releases the connections in order. After a failure the remaining ones are still
+        /// released, and then that first failure is passed on.
+        /// </summary>
+        private static void ReleaseConnections(Melmedex.Core.Commands.IFullContext context, List<KeyValuePair<ITransferData, Guid>> connections)
+        {
+            for (int i = 0; i < connections.Count; i++)
+            {
+                try
+                {
+                    connections[i].Key.ReleaseDataConnection(context, connections[i].Value);
+                }
+                catch
+                {
+                    for (int j = i + 1; j < connections.Count; j++)
+                    {
+                        ReleaseQuietly(context, connections[j]);
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Releases a connection while another failure is already on its way to the caller.
+        /// </summary>
+        private static void ReleaseQuietly(Melmedex.Core.Commands.IFullContext context, KeyValuePair<ITransferData, Guid> connection)
+        {
+            try
+            {
+                connection.Key.ReleaseDataConnection(context, connection.Value);
+            }
+            catch (Exception)
+            {
+                // The earlier failure is the one to report, so this one must not replace it.
             }
         }
         /// <summary>
